An inventory model can carry meter, transmitter or backflow details, and only the one that fits the item type is expected to be filled. Today the model cannot say which it carries, so every screen that needs to know compares the sub-models with null itself, and nothing reveals a model that has ended up with more than one. Let an inventory model report whether it has each kind of detail, and which single kind it holds, with clear answers for "none" and "more than one". Existing members, the serialized data and current callers must stay as they are.

The model has three optional sub-models: InventoryMeterModel, InventoryTransmitterModel and InventoryBackflowModel. Each is a plain virtual auto-property marked as a data member. The comment on the meter one states the rule: only the sub-model that matches the item type is expected to be filled, and the others stay null. That rule lives only in prose. The setters accept anything, and no member here turns the three references into an answer.

The cost lands on callers. The client view models already compare InventoryMeterModel with null before reading a meter code, a resolution or a service type. That works for a yes or no about meters, but a null there says only "not a meter". To learn that the model is a transmitter, a caller has to know that two more properties exist and test those as well, and each place that does so has to invent its own answer for a model with two filled.

I want two levels of answer. The first is a simple boolean beside each sub-model: HasMeterDetail, HasTransmitterDetail and HasBackflowDetail. They suit a screen that shows or hides one section, and they sit next to the property they describe. The second is DetailKind, which returns an InventoryModelDetailKind value for code that has to branch on the kind as a whole. It is built on the three booleans, so the meaning of "filled" stays in one place per sub-model.

The obvious alternative is to work it out from InventoryItemType, since the rule speaks of the item type. I decide against that. The item type says what should be filled, while callers about to dereference a sub-model need to know what is filled. An answer derived from the type could say "meter" while InventoryMeterModel is null, and the caller would then fail on the very read it meant to protect. Looking at the references themselves cannot mislead in that way.

Another option is to enforce the rule in the setters, either clearing the other two or throwing when a second one is assigned. That changes what existing assignments do, and deserialization also goes through these setters, so a stored model that breaks the rule could lose data or fail to load. Reporting is the safer step. That is why the enum has a Mixed value: the unexpected state gets a name, and the first filled sub-model does not silently win.

Two examples show the difference. Take a model with only InventoryTransmitterModel set. At present InventoryMeterModel gives null, and a caller that looks no further learns nothing else. With the new members HasMeterDetail is false, HasTransmitterDetail is true and DetailKind is Transmitter. Now take a model with both InventoryMeterModel and InventoryBackflowModel set. A caller that tests only the meter reference today treats it as an ordinary meter. DetailKind starts at None, becomes Meter, skips the transmitter step, then finds the backflow sub-model while the kind is no longer None and returns Mixed. With all three filled it becomes Mixed at the transmitter step and stays Mixed at the backflow step.

A freshly constructed model has no sub-model unless someone assigns one, because the auto-properties have no initializer. It therefore reports false three times and None. None is also the first enum value and so the default, which means an unset variable of this type reads as "no details" and does not pass for a meter.

Serialization needs care, since these classes are data contracts. The new properties do not get the DataMember attribute, so the contract's members stay the same and an older peer sees no difference. They are also get-only with no backing field, so there is no extra state to keep in step with the references: each read looks at the current values, and replacing or clearing a sub-model is reflected at once. I say in the comments that they are derived, so nobody later adds the attribute for the sake of uniformity.

I make the new members virtual, as the sub-model properties are, so that a proxy subclass can intercept them. They read the sub-models through the properties, so an override of those is respected too. One point still has to be checked: if the persistence mapping picks up properties by convention, it should ignore get-only ones. It probably does, as there is nothing to write back. The comment on the meter property should also point to DetailKind, because that is where a reader meets the rule.

Tests should pin down the empty model, each sub-model on its own, every pair and all three together, checking the booleans as well as DetailKind. One more should set a sub-model and then put it back to null, expecting None again. A last one could serialize a model with the data contract serializer and confirm that none of the new names appear in the output. The existing null comparisons in the client keep working and can move over whenever those screens are next touched.

@@ -4,6 +4,22 @@
 
 namespace NORDABEX.UMS.Shared.Models.Inventory
 {
+    /// <summary>
+    /// Tells which sub-model an inventory model carries.
+    /// </summary>
+    public enum InventoryModelDetailKind
+    {
+        None,
+        Meter,
+        Transmitter,
+        Backflow,
+
+        /// <summary>
+        /// More than one sub-model is filled, which is not expected.
+        /// </summary>
+        Mixed
+    }
+
     /// <summary>
     /// Describes a model, form, marking, cutout, etc. for how an inventory item is used.
     /// </summary>
@@ -61,10 +77,18 @@
 
         /// <summary>
         /// Only the sub-model that matches the item type is expected to be filled; the others stay
-        /// null.
+        /// null. <see cref="DetailKind"/> tells which one is filled.
         /// </summary>
         [DataMember]
         public virtual InventoryMeterModel InventoryMeterModel { get; set; }
+
+        /// <summary>
+        /// True when the meter sub-model is filled. Derived, so not a data member.
+        /// </summary>
+        public virtual bool HasMeterDetail
+        {
+            get { return InventoryMeterModel != null; }
+        }
 
         /// <summary>
         /// Transmitter models:
@@ -73,10 +97,26 @@
         public virtual InventoryTransmitterModel InventoryTransmitterModel { get; set; }
 
         /// <summary>
+        /// True when the transmitter sub-model is filled. Derived, so not a data member.
+        /// </summary>
+        public virtual bool HasTransmitterDetail
+        {
+            get { return InventoryTransmitterModel != null; }
+        }
+
+        /// <summary>
         /// Backflow models:
         /// </summary>
         [DataMember]
         public virtual InventoryBackflowModel InventoryBackflowModel { get; set; }
+
+        /// <summary>
+        /// True when the backflow sub-model is filled. Derived, so not a data member.
+        /// </summary>
+        public virtual bool HasBackflowDetail
+        {
+            get { return InventoryBackflowModel != null; }
+        }
 
         /// <summary>
         /// List of Custom Fields that apply to this Model.
@@ -94,6 +134,29 @@
         public virtual InventoryModelTesting InventoryModelTesting { get; set; }
 
         /// <summary>
+        /// The kind of the one sub-model that is filled, None when all are null, or Mixed when more
+        /// than one is filled. Derived on each read, so not a data member.
+        /// </summary>
+        public virtual InventoryModelDetailKind DetailKind
+        {
+            get
+            {
+                var kind = InventoryModelDetailKind.None;
+
+                if (HasMeterDetail)
+                    kind = InventoryModelDetailKind.Meter;
+
+                if (HasTransmitterDetail)
+                    kind = kind == InventoryModelDetailKind.None ? InventoryModelDetailKind.Transmitter : InventoryModelDetailKind.Mixed;
+
+                if (HasBackflowDetail)
+                    kind = kind == InventoryModelDetailKind.None ? InventoryModelDetailKind.Backflow : InventoryModelDetailKind.Mixed;
+
+                return kind;
+            }
+        }
+
+        /// <summary>
         /// Returns ModelNo, which may be null.
         /// </summary>
         public override string ToString()
